When the robot faces the door named "Puerta" within `distancia`, it re-triggers the opening every frame. The pickup sound is spawned again on every such frame. The opening clip restarts whenever it finishes, so the door can visibly replay its opening while the robot stands in front of it. Nothing ever closes the door again.

The door should open once per approach, with a single sound. It should close a configurable number of seconds after the robot stops facing it, using an optional closing clip and sound. Scenes that have no closing clip must keep the door open, as they do now.

Right now the door logic in `Update` is a raycast from the robot along `transform.forward` with length `distancia`. When the first hit is a collider whose object is named "Puerta", it calls `puerta.animation.CrossFade(animAbrir)`. If `pickupSound` is set, it also calls `AudioSource.PlayClipAtPoint`. Nothing remembers that the door is already open, and the comment above the block says so: the clip and the sound fire on every frame the ray touches the door. The sound is therefore a fresh one-shot each frame. Crossfading to a clip that is already playing does not restart it. Once a non-looping clip ends, though, the next crossfade starts it from the beginning again. So a robot parked at a door keeps replaying the opening, and there is no way to close the door at all.

The feature is an open/close cycle driven by the same ray. I want the door to open on the first frame the ray touches it. While the ray keeps touching it, the door should just stay open. Once the ray has missed the door for a while, the door should close. After that, a new touch should open it again.

I'll add a private `puertaAbierta` flag and a private deadline, `cierrePuerta`. Every frame the ray touches the door, the deadline is pushed to `Time.time + tiempoCerrar`. When the ray misses and the door is open, the door closes once `Time.time >= cierrePuerta`. Both settings sit next to `animAbrir` and follow its style: a public `animCerrar` defaulting to "cerrar", and a public `tiempoCerrar` defaulting to 3 seconds. I also add an optional `cerrarSound` AudioClip. Closing then has its own cue, and reusing `pickupSound` for closing would be odd.

I move the opening and closing into two small methods next to `screamer`, called `AbrirPuerta` and `CerrarPuerta`. `Update` only decides which one to call. `AbrirPuerta` keeps exactly the current call, `CrossFade(animAbrir)`, with the same `pickupSound` at `myTransform.position` and volume 0.75, and then sets the flag. The raycast test itself is unchanged: same origin, direction, length and exact name "Puerta". It is only rewritten as one boolean. The `out hit` in the left operand of the `&&` is definitely assigned before `hit.collider` is read, so that form compiles.

Backward compatibility matters most in `CerrarPuerta`. Existing scenes probably have door animations with only an opening clip. If closing simply cleared the flag, a robot coming back after three seconds would replay "abrir" on a door that already looks open. So `CerrarPuerta` first asks `puerta.animation.GetClip(animCerrar)`. When that returns null, it returns without touching anything. The door stays open for good, which is how such doors look today, minus the repeated sound. Only when a closing clip exists does it crossfade to it, play `cerrarSound` if one is set, and clear the flag so the door can reopen. The close path is reached only after the door has been opened, so `puerta` is already known to be non-null there.

I considered a cooldown on the sound alone, since it is the most obvious symptom. That would still leave the clip restarting and the door unable to close. A boolean "open once and never again" option would fix the noise but would not cover a robot that patrols past the same door repeatedly. The deadline is a better fit because it also lets a robot that lingers keep the door open.

Here is a worked case with `tiempoCerrar` at 3. Suppose the ray touches the door from t=10 to t=12 at 60 frames per second. Today that spawns roughly 120 copies of the pickup sound, and the opening clip restarts whenever it finishes. With the new code, the door opens once at t=10 with one sound, and the deadline ends up at 15. If the ray comes back at t=14, nothing replays and the deadline moves again. If it stays away, the first frame at or after the deadline plays "cerrar" when that clip exists. If "cerrar" does not exist, the door simply stays open.

For edge cases: a `tiempoCerrar` of 0 or below closes the door on the first frame the ray misses. Clearing the flag only when a close clip played means a missing clip never causes a reopen loop. Afterwards `CerrarPuerta` just does the `GetClip` lookup on every frame the ray misses, which is cheap. Some callers set `distancia` to 5, hand in a door whose animation holds only "abrir", and expect "abrir" to be playing after an update. That still holds, because the first touching frame crossfades exactly as before. I'll also update the comment above the raycast, since "on every frame" would become false. Finally, I'll draw the door ray in `OnDrawGizmosSelected` as a cyan ray of length `distancia`, next to the other range gizmos, so the trigger is visible when tuning it.

A test should pin down four things. First, the opening sound and clip start only once while the ray stays on the door. Second, with a "cerrar" clip, the close plays only after `tiempoCerrar` seconds without a touch. Third, a second touch after closing opens the door again. Fourth, with no "cerrar" clip, the door never replays "abrir" after the deadline passes.

@@ -15,6 +15,14 @@
 	public GameObject puerta;
 
 	public string animAbrir = "abrir";
+	//clip played when the robot stops facing the door
+	public string animCerrar = "cerrar";
+	//seconds without touching the door before it closes
+	public float tiempoCerrar = 3.0f;
+	//optional sound played when the door closes
+	public AudioClip cerrarSound;
+	private bool puertaAbierta = false;
+	private float cierrePuerta;
     	public Vector3 viewSphereCenter = new Vector3(0,0,8.5f);
     	public float viewSphereRadius = 10.0f;
 	public Transform myTransform;
@@ -121,14 +129,19 @@
 	if (viewSphereRadius <0)viewSphereRadius =0;
 	
 	RaycastHit hit;
-	// Hitting an object named exactly "Puerta" within distancia plays the door clip and the sound
-	// on every frame the ray touches it.
-	if (Physics.Raycast (transform.position,transform.forward,out hit,distancia))
-			if (hit.collider.gameObject.name == "Puerta")
-			{puerta.animation.CrossFade (animAbrir);
-				 if (pickupSound)
-                AudioSource.PlayClipAtPoint(pickupSound, myTransform.position, 0.75f);
-			}
+	// Hitting an object named exactly "Puerta" within distancia opens the door once, playing the
+	// clip and the sound a single time. Every frame the ray still touches it pushes the close
+	// back to tiempoCerrar seconds later.
+	bool tocaPuerta = Physics.Raycast (transform.position,transform.forward,out hit,distancia)
+			&& hit.collider.gameObject.name == "Puerta";
+	if (tocaPuerta)
+			{
+			if (!puertaAbierta)
+				AbrirPuerta();
+			cierrePuerta = Time.time + tiempoCerrar;
+			}
+	else if (puertaAbierta && Time.time >= cierrePuerta)
+			CerrarPuerta();
 			
 		float distance = target ? (target.position - myTransform.position).magnitude : float.PositiveInfinity;
         // Entering the radius schedules screamer after tiempo seconds. The radius drops to 0, so
@@ -330,9 +343,32 @@
 		Gizmos.DrawWireSphere(transform.position, viewSphereRadius);
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere(transform.position, rangoAtaque);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(transform.position, transform.forward * distancia);
 	}	
 	void screamer(){
 	susto.active=true;
+	}
+	/// <summary>
+	/// Plays animAbrir on puerta and the pickup sound once, and marks the door as open.
+	/// </summary>
+	void AbrirPuerta(){
+		puerta.animation.CrossFade (animAbrir);
+		if (pickupSound)
+			AudioSource.PlayClipAtPoint(pickupSound, myTransform.position, 0.75f);
+		puertaAbierta = true;
+	}
+	/// <summary>
+	/// Plays animCerrar and cerrarSound, then lets the door open again. Without an animCerrar
+	/// clip the door stays open and the opening is never replayed.
+	/// </summary>
+	void CerrarPuerta(){
+		if (puerta.animation.GetClip(animCerrar) == null)
+			return;
+		puerta.animation.CrossFade (animCerrar);
+		if (cerrarSound)
+			AudioSource.PlayClipAtPoint(cerrarSound, myTransform.position, 0.75f);
+		puertaAbierta = false;
 	}
 	/// <summary>
 	/// Changes here are clamped to 0..2 by Update.
